The circular attack fires the same lattice every time. Each wave is a full ring, and odd waves are shifted by half a step. Apart from that, the ring never turns, so a player who finds the safe gaps once can sit in them for the whole attack. The class already has an `inverted` flag that looks meant for a direction, but nothing reads it.

Designers want to tune the attack from the inspector. They want the ring to rotate a little more with each wave, and the direction to optionally flip from one circular attack to the next. The existing prefab must keep today's pattern unless someone changes the setting.

Today AttackCircular resets shotCircWaves, sets attackingCircular and schedules ShootCircular. Each ShootCircular call lays down one ring of circularAmount bullets, twice over. Each bullet is rotated by 360 / circularAmount times its index, plus half a step on odd waves. The only thing that varies between waves is that half step, so the attack keeps cycling through two fixed orientations. The `inverted` field sits among the circular-attack fields and is never read anywhere, so it is a natural home for a spin direction.

I want an inspector value, circWaveSpin, giving the degrees the whole ring turns for every wave already fired in the current attack. A small helper computes the wave's extra rotation as circWaveSpin times shotCircWaves, negated when inverted is set. A second inspector bool, circAlternateSpin, makes AttackCircular toggle `inverted` at the start of each circular attack, so consecutive circular attacks spiral opposite ways. The existing half-step offset stays in the formula. The spin is simply added on top, after the integer-division step is multiplied out.

I add the spin rather than replacing the half-step alternation, because the half step still fills gaps between adjacent rings. A spin is a separate, coarser motion on top of that, and keeping both leaves the current pattern as the special case where the spin is zero. I also thought about driving the spin from a random value per attack, as the other attacks randomise their timing. That would make the pattern unreadable for the player and impossible for a designer to tune, so a fixed per-wave angle with an optional flip is the better fit.

The spin depends only on the wave counter, so every bullet in a wave gets the same offset. I compute it once before the two nested loops instead of inside them. shotCircWaves is still incremented after the loops, exactly as now. The first wave of every attack therefore has zero spin, and the offset grows by circWaveSpin per wave until circWavesToShoot is reached.

Compatibility matters here. circWaveSpin defaults to 0, and Unity gives a field missing from serialized data its default, so the existing boss prefab keeps firing exactly the current lattice. circAlternateSpin defaults to true. With a zero spin, though, toggling `inverted` only flips the sign of 0, so nothing observable changes until a designer sets an angle. Nothing outside the circular attack reads `inverted`, and the movement code keyed on attackingCircular is untouched. The class keeps its public surface, so the host's existing construction of the boss still works as it does today.

Now some numbers, with circularAmount at 40, so the step is 9°. Currently, wave 0 puts bullet 0 at 0° and wave 1 puts it at 4.5°. Wave 3 puts bullet 1 at 9 × 1.5 = 13.5°. With circWaveSpin set to 6 and `inverted` false, wave 0 is unchanged at 0°. Wave 1's bullet 0 moves to 10.5° and wave 3's bullet 1 to 13.5 + 18 = 31.5°. If `inverted` is true, those become -1.5° and -4.5°. `inverted` starts false and is flipped at the start of each attack, so with alternation on, the first circular attack turns by negative angles and the second by positive ones. In Unity's 2D view, negative z means clockwise.

There are some edge cases. A negative circWaveSpin simply reverses both directions, which is harmless. Very large values just wrap through Euler angles. If circAlternateSpin is off, `inverted` stays false and every attack spins the same way. I also update the comment on the rotation line so it mentions the added spin, and document `inverted` so its new role is clear.

A test should check that circWaveSpin at 0 reproduces the current angles for waves 0 and 1. A nonzero spin should shift wave n by n times the spin. With alternation on, two consecutive circular attacks should give offsets of opposite sign for the same wave index.

@@ -112,6 +112,10 @@
 
 	private bool attackingCircular;
 
+	/// <summary>
+	/// Direction of the ring spin for the current circular attack: false turns each wave by
+	/// +circWaveSpin degrees per wave fired, true by -circWaveSpin.
+	/// </summary>
 	private bool inverted;
 
 	private int shotCircWaves;
@@ -123,6 +127,19 @@
 
 	[SerializeField]
 	private EnemyBullet_CS circularBullet;
+
+	/// <summary>
+	/// Degrees the whole ring turns for every wave already fired in a circular attack. 0 keeps
+	/// every wave on the fixed grid with only its half-step offset.
+	/// </summary>
+	[SerializeField]
+	private float circWaveSpin;
+
+	/// <summary>
+	/// When set, each circular attack flips the spin direction used by the one before it.
+	/// </summary>
+	[SerializeField]
+	private bool circAlternateSpin = true;
 
 	[SerializeField]
 	private Base_eWeapon_CS fragCannon4;
@@ -584,15 +601,34 @@
 		Invoke("AttackRoulette", Random.Range(1f, 3f));
 	}
 
+	/// <summary>
+	/// Extra rotation for the wave about to fire: circWaveSpin for every wave already fired,
+	/// negated while inverted is set.
+	/// </summary>
+	private float CircularWaveSpin()
+	{
+		float spin = circWaveSpin * shotCircWaves;
+		if (inverted)
+		{
+			spin = -spin;
+		}
+		return spin;
+	}
+
 	public void AttackCircular()
 	{
 		shotCircWaves = 0;
+		if (circAlternateSpin)
+		{
+			inverted = !inverted;
+		}
 		attackingCircular = true;
 		Invoke("ShootCircular", 1.1f);
 	}
 
 	public void ShootCircular()
 	{
+		float spin = CircularWaveSpin();
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < circularAmount; j++)
@@ -600,8 +636,8 @@
 				EnemyBullet_CS bullet = BulletsPooling_CS.GetBullet(circularBullet);
 				// 360 / circularAmount is integer division, so 40 bullets give 9° steps. Odd waves
 				// add half a step (4.5°) to fill the gaps left by even waves. The outer pass runs
-				// twice, so there are two bullets per angle.
-				bullet.transform.rotation = Quaternion.Euler(0f, 0f, 360 / circularAmount * (j + 0.5f * (shotCircWaves % 2)));
+				// twice, so there are two bullets per angle. spin then turns the whole wave.
+				bullet.transform.rotation = Quaternion.Euler(0f, 0f, 360 / circularAmount * (j + 0.5f * (shotCircWaves % 2)) + spin);
 				// Each bullet starts 1 unit out along its own facing.
 				bullet.transform.position = transform.position + bullet.transform.right * 1f;
 				bullet.Shoot();
